Edits made in the Special Livery mapping editor can vanish without warning. The control reloads its mappings from the saved map every time it is loaded. Because the main window keeps one instance of it and shows it again later, switching away and back throws away any rows that were added, changed or deleted but not saved. Nothing on screen shows that there are unsaved changes. Saving also accepts livery codes that match no installed package. Unsaved mapping edits should survive a reload, the status line should say they are pending, and saving should warn about uninstalled liveries.

Today the mapping editor has a single source of truth on disk, SpecialLiveryMap, plus an in-memory ObservableCollection, _mappings, that the grid binds to. LoadSpecialLiveries builds _mappings from SpecialLiveryMap.GetAll() every time it runs, sorted by key, and assigns it to MappingGrid.ItemsSource. The add, delete, double-click and cell-edit handlers only touch the collection. SpecialLiveryMap.Save is reached only from SaveMappings_Click. Nothing records whether the collection has diverged from what was read.

LoadSpecialLiveries is not a one-off. The constructor hooks it to the Loaded event after LoadAllAsync. In WPF, Loaded fires again each time an element is put back into a visual tree. The main window creates this control once with ??= and keeps the reference, so the same instance is detached and re-attached as the user moves between views. Each re-attach re-reads the saved map and replaces _mappings. Take a user who adds a row AB-CDE → Foo_Bar, leaves for another view and comes back without pressing Save. GetAll() has no AB-CDE entry, so the new collection has no such row and the work is gone. No message appears, and there is no unsaved-state indicator that might have prompted a save.

The fix I want is to track whether the collection is dirty. A private bool, _mappingsDirty, becomes true whenever the collection changes in a way that is not yet written. It becomes false again only after a successful save. LoadSpecialLiveries keeps the current collection instead of re-reading when the flag is set, and it still rebinds MappingGrid.ItemsSource to _mappings. The folder scan and the filter run as before, because installed packages may have changed while the view was hidden and there is no reason to stop rescanning them.

I considered the other fix the structure suggests: stop reloading mappings on Loaded entirely, with a guard such as "already loaded once". That would also stop picking up a map that changed on disk while nothing was pending, and the current code clearly intends that. Tying the skip to the dirty flag means a clean editor behaves exactly as before. Only pending edits are protected. A confirm-on-leave dialog is not an option from inside this control, since navigation belongs to the main window.

Setting the flag goes through one helper, MarkMappingsDirty, which also writes a fixed notice into StatusText so the user can see that something is pending. AddMapping_Click and LiveryBrowser_DoubleClick call it after adding their row. DelMapping_Click calls it only when Remove actually removed something, which it reports through its bool result. A delete with no selection does not mark anything.

Cell edits are the subtle part. MappingGrid_CellEditEnding currently returns immediately for any column whose header is not "Registration", so edits to the livery column are never seen by code. I keep the duplicate check exactly as it is but mark dirty on every committed edit that is not rejected: non-Registration columns, a Registration commit whose editor is not a TextBox or whose row is not a LiveryMappingRow, a blank registration, and a registration that passes the duplicate check. When a duplicate is found, the handler already sets e.Cancel and restores the old text. I add a return there so a rejected edit does not mark the collection dirty. Any committed edit counts, even one that retypes the same value. Comparing old and new text per column would need knowledge of the column bindings, which this code does not have. An occasional false "unsaved" notice is harmless compared with a false "clean".

The status line needs care because LoadAllAsync ends by setting StatusText to an empty string, and Refresh_Click runs LoadAllAsync alone. Without a change, a refresh or a re-load would wipe the notice while the edits are still pending. I make that final assignment choose the unsaved notice when _mappingsDirty is set and the empty string otherwise. The constructor comment about running LoadAllAsync first, so the subscription message set by LoadSpecialLiveries survives, stays correct in substance. The flag can only become true for elite or admin users, because every handler that sets it is disabled for other tiers. That comment currently says LoadAllAsync "ends by clearing StatusText", so I amend it to mention the notice. The doc comment on _mappings also says LoadSpecialLiveries replaces it, which is now conditional, and it omits the cell-edit handler, so I correct both.

Clearing the flag happens in SaveMappings_Click right after SpecialLiveryMap.Save(dict), before the "Saved N mappings." status. If the duplicate check aborts the save, the flag stays set, which is correct because nothing was written. The CommitEdit at the top of the save handler may itself mark the collection dirty via CellEditEnding. That is fine because the flag is cleared after the write.

The second half of the task is the uninstalled-livery warning. Today a row mapping AB-CDE to Foo_Bar is written even if the scan found only Foo_Baz, and the mistake surfaces only later in game. After the duplicate check I collect the trimmed livery codes from the rows being saved that are not keys of _liveryTypes. That dictionary already ignores case and holds exactly the scanned package names, so I don't need a second set. I make the list distinct, ignoring case, and sorted. If it is not empty, a Yes/No warning lists them and the save proceeds only on Yes. With Foo_Bar missing, the user sees "These liveries are not installed in the game folder: Foo_Bar" and can back out. Declining leaves the flag and the rows untouched.

This check runs only when _allLiveries is non-empty. When no game path was given or the NyergesDesign folder does not exist, the scan yields nothing. Every code would then look missing and the dialog would appear on every save, which is noise rather than information. The same holds if the folder exists but contains no package folders. In that case there is nothing meaningful to compare against.

The saved format does not change. The dictionary is still keyed by trimmed, uppercased registration with trimmed livery codes, so anything reading SpecialLiveryMap sees the same shape. The constructor signature is untouched, so the main window's construction call still compiles and behaves the same. Non-elite users see no difference: LoadSpecialLiveries still returns early with the subscription message, and the flag never flips for them.

A test should pin down the following. After an add, a delete, a double-click add or a committed cell edit, a second LoadSpecialLiveries keeps the edited collection and the status shows the notice. After a save it reloads from the map again. A cancelled duplicate edit leaves a clean editor clean. A save that includes a code absent from _liveryTypes prompts only when the scan found packages, and declining writes nothing. LoadAllAsync restores the notice rather than blanking it while the flag is set.

One remaining edge: if the saved map is changed externally while edits are pending, the in-memory rows win until the user saves, and the save overwrites the external change. That is the same last-writer-wins behaviour SaveMappings_Click already has, so I leave it as is.

@@ -26,10 +26,16 @@
     private readonly string _licenseKey;
     private readonly string? _gamePath;
     /// <summary>
-    /// Bound to MappingGrid. LoadSpecialLiveries replaces it, the add, delete and double-click
-    /// handlers change it, and the save handler reads it.
+    /// Bound to MappingGrid. LoadSpecialLiveries replaces it unless it holds unsaved edits, the
+    /// add, delete, double-click and cell-edit handlers change it, and the save handler reads it.
     /// </summary>
     private ObservableCollection<LiveryMappingRow> _mappings = new();
+    /// <summary>
+    /// True when _mappings has changed since it was last loaded from or written to
+    /// SpecialLiveryMap. While set, a reload keeps the in-memory rows instead of re-reading them.
+    /// </summary>
+    private bool _mappingsDirty;
+    private const string UnsavedMappingsMessage = "Unsaved mapping changes — click Save to keep them.";
     /// <summary>
     /// Livery package names from the last folder scan, sorted. It stays empty when the tier check
     /// fails, no game path is given or the folder is missing.
@@ -48,8 +54,8 @@
         _gamePath   = gamePath;
         _client     = client;
         _licenseKey = licenseKey;
-        // LoadAllAsync ends by clearing StatusText, so running it first keeps the subscription
-        // message set by LoadSpecialLiveries on screen.
+        // LoadAllAsync ends by clearing StatusText (or showing the unsaved-mappings notice), so
+        // running it first keeps the subscription message set by LoadSpecialLiveries on screen.
         Loaded += async (_, _) =>
         {
             await LoadAllAsync();
@@ -172,7 +178,9 @@
             FleetLbCountLabel.Text = "Could not load leaderboard data.";
         }
 
-        StatusText.Text = "";
+        // Unsaved mapping edits survive a refresh, so the notice about them comes back instead of
+        // an empty status line.
+        StatusText.Text = _mappingsDirty ? UnsavedMappingsMessage : "";
         RefreshButton.IsEnabled = true;
     }
 
@@ -225,12 +233,16 @@
             return;
         }
 
-        // Load mappings
-        var map = SpecialLiveryMap.GetAll();
-        // Rows are sorted by registration key so the grid opens in a stable order.
-        _mappings = new ObservableCollection<LiveryMappingRow>(
-            map.OrderBy(kv => kv.Key)
-               .Select(kv => new LiveryMappingRow { Registration = kv.Key, LiveryCode = kv.Value }));
+        // Load mappings. Loaded fires again every time the control is shown, so rows with unsaved
+        // edits are kept as they are; re-reading the saved map here would silently discard them.
+        if (!_mappingsDirty)
+        {
+            var map = SpecialLiveryMap.GetAll();
+            // Rows are sorted by registration key so the grid opens in a stable order.
+            _mappings = new ObservableCollection<LiveryMappingRow>(
+                map.OrderBy(kv => kv.Key)
+                   .Select(kv => new LiveryMappingRow { Registration = kv.Key, LiveryCode = kv.Value }));
+        }
         MappingGrid.ItemsSource = _mappings;
 
         // Scan installed livery packages: list livery names and record which aircraft types have each
@@ -332,21 +344,33 @@
     }
 
     /// <summary>
-    /// Acts only on committed edits in the column headed "Registration". It rejects a value that
-    /// another row already holds, ignoring case and surrounding spaces.
+    /// Marks the mappings as unsaved on every committed edit that is not rejected. In the column
+    /// headed "Registration" it rejects a value that another row already holds, ignoring case and
+    /// surrounding spaces.
     /// </summary>
     private void MappingGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
         if (e.EditAction != System.Windows.Controls.DataGridEditAction.Commit) return;
-        if (e.Column.Header?.ToString() != "Registration") return;
-        if (e.EditingElement is not System.Windows.Controls.TextBox tb) return;
-
-        if (e.Row.Item is not LiveryMappingRow editingRow) return;
+        if (e.Column.Header?.ToString() != "Registration")
+        {
+            MarkMappingsDirty();
+            return;
+        }
+        if (e.EditingElement is not System.Windows.Controls.TextBox tb
+            || e.Row.Item is not LiveryMappingRow editingRow)
+        {
+            MarkMappingsDirty();
+            return;
+        }
 
         // The value is normalised only for this comparison. The row keeps whatever text was typed,
         // and the save handler uppercases it later.
         var newReg = tb.Text.Trim().ToUpperInvariant();
-        if (string.IsNullOrWhiteSpace(newReg)) return;
+        if (string.IsNullOrWhiteSpace(newReg))
+        {
+            MarkMappingsDirty();
+            return;
+        }
 
         // The row being edited is excluded, so re-committing its own unchanged registration is not
         // reported as a duplicate. For example, "ab-cde " clashes with another row's "AB-CDE".
@@ -361,7 +385,10 @@
             MessageBox.Show(
                 $"Registration {newReg} is already mapped to \"{duplicate.LiveryCode}\".",
                 "Duplicate Registration", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+            return;
+        }
+
+        MarkMappingsDirty();
     }
 
     private void AddMapping_Click(object sender, RoutedEventArgs e)
@@ -370,14 +397,15 @@
         // livery, so a row left unfilled is never written.
         var row = new LiveryMappingRow();
         _mappings.Add(row);
+        MarkMappingsDirty();
         MappingGrid.ScrollIntoView(row);
         MappingGrid.SelectedItem = row;
     }
 
     private void DelMapping_Click(object sender, RoutedEventArgs e)
     {
-        if (MappingGrid.SelectedItem is LiveryMappingRow row)
-            _mappings.Remove(row);
+        if (MappingGrid.SelectedItem is LiveryMappingRow row && _mappings.Remove(row))
+            MarkMappingsDirty();
     }
 
     private void SaveMappings_Click(object sender, RoutedEventArgs e)
@@ -405,12 +433,33 @@
             return;
         }
 
+        // Livery codes are checked against the scanned packages only when the scan found some;
+        // without a game path every code would look uninstalled. Declining keeps the edits unsaved.
+        if (_allLiveries.Count > 0)
+        {
+            var missing = rows
+                .Select(r => r.LiveryCode.Trim())
+                .Where(code => !_liveryTypes.ContainsKey(code))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(code => code, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                var answer = MessageBox.Show(
+                    $"These liveries are not installed in the game folder:\n{string.Join(", ", missing)}\n\nSave anyway?",
+                    "Livery Not Installed", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+        }
+
         // Duplicate keys were already rejected above, so ToDictionary does not hit a repeated key.
         // Keys are stored trimmed and uppercased, and livery codes trimmed.
         var dict = rows.ToDictionary(
             r => r.Registration.Trim().ToUpperInvariant(),
             r => r.LiveryCode.Trim());
         SpecialLiveryMap.Save(dict);
+        _mappingsDirty = false;
         StatusText.Text = $"Saved {dict.Count} mappings.";
     }
 
@@ -424,9 +473,20 @@
 
         var row = new LiveryMappingRow { LiveryCode = livery };
         _mappings.Add(row);
+        MarkMappingsDirty();
         MappingGrid.ScrollIntoView(row);
         MappingGrid.SelectedItem = row;
         MappingGrid.CurrentCell = new DataGridCellInfo(row, MappingGrid.Columns[0]);
         MappingGrid.BeginEdit();
     }
+
+    /// <summary>
+    /// Records that _mappings differs from what was last loaded or saved, and shows the
+    /// unsaved-changes notice in the status line until the next successful save.
+    /// </summary>
+    private void MarkMappingsDirty()
+    {
+        _mappingsDirty = true;
+        StatusText.Text = UnsavedMappingsMessage;
+    }
 }
